Smoothed packets from the team sync manager go out the moment the jitter smoother's own 16 ms render timer releases them. That timer runs apart from the 60Hz tick aligner, so packet handlers have no fixed relation to ticks. Code that wants to apply remote input on a tick boundary has to buffer packets itself and guess which tick they belong to. The manager should offer an opt-in mode that holds smoothed packets and delivers them on the next tick, in arrival order, together with that tick number. Without the opt-in, behaviour stays exactly as it is.

The manager owns three parts: a jitter smoother, a clock offset corrector and a tick aligner. It joins them only loosely. In the constructor the smoother is built with a render interval fixed at 16, whatever tickIntervalMs is, and its PacketReady is wired to OnJitterSmoothedPacketReady. That handler calls the public PacketReady straight away. The aligner's TickReady is wired to OnTickReady, but OnTickReady has an empty body. The comment above the wiring admits the handler is attached only so that Dispose can detach it. So the class calls itself a synchronization manager, yet smoothed data and ticks never meet.

As a result, a PacketReady listener runs on the smoother's timer at whatever phase that timer has against the tick timer. Say two packets leave the smoother between tick 10 and tick 11. Today PacketReady fires twice at those two moments, and nothing tells the listener which tick they fall in. With tickIntervalMs set to 33, the render timer still runs at 16 and releases roughly twice per tick, so the mismatch grows. A consumer that steps a simulation per tick must keep its own queue and poll CurrentTick, and that read races the aligner.

The empty OnTickReady is the natural place to close this gap. I want an opt-in constructor flag for tick-aligned delivery. When it is off, OnJitterSmoothedPacketReady behaves exactly as now. When it is on, the handler queues each released packet, and OnTickReady drains the whole queue on the next tick. For every packet it raises PacketReady first, then a new event, TickAlignedPacketReady, that also carries the tick number. In the example above, both packets then go out on tick 11, in the order the smoother released them, and TickAlignedPacketReady reports 11 for both.

The flag goes last in the constructor as `bool alignDeliveryToTicks = false`. The existing construction with a named jitterTargetDelayMs argument, and the parameterless one, still compile and keep the immediate behaviour. The existing packet test subscribes to PacketReady, feeds two packets and expects them delivered. It takes the default path, so it gets what it gets today. I also expose the flag as a read-only property, and add a PendingTickPacketCount property that reads the queue under its lock. A test can then check that a packet waits between ticks without depending on timing.

One option is to make the render interval follow tickIntervalMs, so the smoother releases once per tick. That would not align anything, because the two timers would still have independent phases. It would also change the default path for every caller. Another option is to drop the smoother's timer and pull packets from it on each tick. That needs smoother methods I do not have here, and it would change the smoother's role. Queuing in the manager and draining on the tick uses only what the manager already wires up, so I leave the fixed 16 and its comment as they are.

The queue needs its own lock, separate from _lock. Start and Stop hold _lock while they call into the aligner and the smoother. The smoother's PacketReady and the aligner's TickReady probably fire on their own timer threads. If the enqueue or drain paths took _lock, a tick or release in flight during Stop would contend with Stop, and probably deadlock if either part's Stop waits for its callback. A separate _pendingLock, held only briefly around the queue, avoids that. Stop takes _lock and then _pendingLock, and the tick path takes only _pendingLock, so the two locks are never taken in opposite orders.

Stale packets are the main edge case. Stop already promises that a later Start begins with no leftover packets. The queue has to keep that promise too. A release already in flight when Stop runs must not end up queued after the clear and then go out on the first tick of the next session. So I add a _deliveryOpen flag guarded by _pendingLock. Start sets it right after _isActive, before the aligner and smoother start. Stop clears it and empties the queue before it stops them. The enqueue path drops the packet if delivery is closed, and the drain path returns without raising anything. Because both the check and the clear happen under the same lock, no packet can slip in between them.

The drain copies the queue to an array with ToArray, clears it while still holding the lock, and raises the events after releasing it. Queue.ToArray keeps FIFO order, so arrival order survives. Raising events outside the lock means a listener can call Stop, SetJitter or any other manager method from inside the handler. Such a call would take _lock and then _pendingLock, and the tick path holds neither at that point. If a listener calls Stop partway through a drained batch, the rest of that batch still goes out on that tick. I accept that: those packets were already due, and Stop only guarantees that nothing is carried into the next session.

On the default path OnTickReady returns at once, so it stays as cheap as the empty body it replaces. OnJitterSmoothedPacketReady keeps its direct PacketReady call there. I do not gate that direct call on _deliveryOpen, because doing so would change what unaligned callers see today.

Dispose needs no new step. It detaches both handlers and then calls Stop. If the manager is active, Stop clears the queue. If it was stopped earlier, that earlier Stop already cleared it. If it was never started, delivery was never open, so nothing could have been queued. The TickReady forwarding and its comment about handlers living on the aligner stay as they are. That is a separate matter from delivering packets.

Some comments become false and need fixing. The wiring comment in the constructor says the tick handler exists only so Dispose can detach it. It now has to say that smoothed packets go out through PacketReady either immediately or from the tick handler. The comment in Stop lists what is cleared and must now name the packets waiting for a tick and say why delivery closes first. The PacketReady summary should say that in aligned mode it is raised from the tick.

Ordering against public TickReady listeners matters a little. OnTickReady is attached in the constructor, before any public subscription can go through the forwarding TickReady accessor. So if the aligner's event is an ordinary multicast delegate, the manager probably drains its packets before public tick listeners run on the same tick. A consumer can then apply packets and step its simulation in one tick. I do not promise this in the documentation, because it depends on how the aligner raises the event.

Tests should construct with alignDeliveryToTicks set to true and check four things. A packet released by the smoother is not delivered until a tick arrives. TickAlignedPacketReady reports a tick that is at least the CurrentTick seen before the packet was fed in. Two packets keep their order. After Stop, PendingTickPacketCount is zero and a fresh Start delivers nothing left over. A further case should confirm that TickAlignedPacketReady never fires with the default constructor, while PacketReady keeps firing as before.

The second example covers the stopped case. Say a packet is released while the manager is being stopped. Today it reaches PacketReady right away on the smoother's thread. On the unaligned path that stays the same. On the aligned path the packet meets a closed delivery flag and is dropped. The next session's first tick then finds an empty queue and raises nothing.

@@ -10,6 +10,10 @@
     private readonly ClockOffsetCorrector _offsetCorrector;
     private readonly TeamTickAligner _tickAligner;
     private readonly object _lock = new();
+    private readonly object _pendingLock = new();
+    private readonly Queue<(byte[] Data, DateTime ReceivedAt)> _pendingPackets = new();
+    private readonly bool _alignDeliveryToTicks;
+    private bool _deliveryOpen;
     private bool _disposed;
     private bool _isActive;
 
@@ -43,16 +47,39 @@
     public double ClockOffset => _offsetCorrector.Offset;
 
     /// <summary>
+    /// Whether smoothed packets are held back and delivered on the next 60Hz tick
+    /// </summary>
+    public bool AlignsDeliveryToTicks => _alignDeliveryToTicks;
+
+    /// <summary>
+    /// Number of smoothed packets waiting for the next tick (always 0 when delivery is not tick-aligned)
+    /// </summary>
+    public int PendingTickPacketCount
+    {
+        get
+        {
+            lock (_pendingLock)
+            {
+                return _pendingPackets.Count;
+            }
+        }
+    }
+
+    /// <summary>
     /// Initialize Team Sync Manager
     /// </summary>
     /// <param name="tickIntervalMs">Tick interval in milliseconds (default: 16ms for 60Hz)</param>
     /// <param name="jitterBufferSize">Jitter buffer size (default: 5 packets)</param>
     /// <param name="jitterTargetDelayMs">Target delivery delay (default: 50ms)</param>
+    /// <param name="alignDeliveryToTicks">Hold smoothed packets and deliver them on the next tick (default: false)</param>
     public TeamSynchronizationManager(
         int tickIntervalMs = 16,
         int jitterBufferSize = 5,
-        int jitterTargetDelayMs = 50)
-    {
+        int jitterTargetDelayMs = 50,
+        bool alignDeliveryToTicks = false)
+    {
+        _alignDeliveryToTicks = alignDeliveryToTicks;
+
         // The render interval is fixed at 16 ms here and does not follow tickIntervalMs, so
         // changing the tick rate leaves packet delivery on its own 16 ms timer.
         _jitterSmoother = new UdpJitterSmoother(jitterBufferSize, jitterTargetDelayMs, 16);
@@ -63,9 +90,9 @@
 
         // Wire up event handlers
         _jitterSmoother.PacketReady += OnJitterSmoothedPacketReady;
-        // Smoothed packets are handed on through PacketReady. The tick handler is attached only
-        // so that Dispose can detach it; public listeners subscribe through TickReady, which
-        // forwards straight to the aligner.
+        // Smoothed packets are handed on through PacketReady, either as soon as the smoother
+        // releases them or, when delivery is tick-aligned, from the tick handler on the next tick.
+        // Public listeners subscribe through TickReady, which forwards straight to the aligner.
         _tickAligner.TickReady += OnTickReady;
 
         // Render timer stays idle until sync mode starts
@@ -86,6 +113,10 @@
                 return;
 
             _isActive = true;
+            lock (_pendingLock)
+            {
+                _deliveryOpen = true;
+            }
             _tickAligner.Start(baseTime);
             _jitterSmoother.Start();
         }
@@ -102,8 +133,14 @@
                 return;
 
             _isActive = false;
-            // Stop clears the buffer and the offset samples, so a later Start begins with no
-            // leftover packets, jitter or clock estimate.
+            // Stop clears the buffer, the packets waiting for a tick and the offset samples, so a
+            // later Start begins with no leftover packets, jitter or clock estimate. Delivery is
+            // closed first so a packet the smoother releases while stopping is dropped, not queued.
+            lock (_pendingLock)
+            {
+                _deliveryOpen = false;
+                _pendingPackets.Clear();
+            }
             _tickAligner.Stop();
             _jitterSmoother.Stop();
             _jitterSmoother.ClearBuffer();
@@ -166,13 +203,33 @@
     }
 
     /// <summary>
-    /// Smoothed packet delivery event
+    /// Smoothed packet delivery event (raised from the tick when delivery is tick-aligned)
     /// </summary>
     public event Action<byte[], DateTime>? PacketReady;
 
+    /// <summary>
+    /// Tick-aligned packet delivery event: packet data, reception time and the tick it was delivered on.
+    /// Raised only when the manager was created with tick-aligned delivery, right after PacketReady.
+    /// </summary>
+    public event Action<byte[], DateTime, long>? TickAlignedPacketReady;
+
     private void OnJitterSmoothedPacketReady(byte[] data, DateTime receivedAt)
     {
-        PacketReady?.Invoke(data, receivedAt);
+        if (!_alignDeliveryToTicks)
+        {
+            PacketReady?.Invoke(data, receivedAt);
+            return;
+        }
+
+        // Hold the packet until the next tick so listeners see it on a tick boundary;
+        // packets released while delivery is closed are dropped.
+        lock (_pendingLock)
+        {
+            if (!_deliveryOpen)
+                return;
+
+            _pendingPackets.Enqueue((data, receivedAt));
+        }
     }
 
     /// <summary>
@@ -188,6 +245,26 @@
 
     private void OnTickReady(long tick, DateTime tickTime)
     {
+        if (!_alignDeliveryToTicks)
+            return;
+
+        (byte[] Data, DateTime ReceivedAt)[] due;
+        lock (_pendingLock)
+        {
+            if (!_deliveryOpen || _pendingPackets.Count == 0)
+                return;
+
+            // Everything released since the previous tick goes out on this one, in arrival order.
+            due = _pendingPackets.ToArray();
+            _pendingPackets.Clear();
+        }
+
+        // Handlers run outside the pending lock so a listener may call back into the manager.
+        foreach (var (data, receivedAt) in due)
+        {
+            PacketReady?.Invoke(data, receivedAt);
+            TickAlignedPacketReady?.Invoke(data, receivedAt, tick);
+        }
     }
 
     /// <summary>
